When SQLite refuses something while a test store is being seeded, the failed test shows only two numbers, an expected and an actual result code. Nothing says what SQLite objected to, which statement it was or which row of a seeding loop was going in. A value that SQLite refuses to bind is worse: it goes unnoticed and the insert carries on. A refusal when opening the file, running SQL, or preparing, binding or stepping a statement should fail the test with SQLite's own error text, the SQL or path concerned and any values passed. Seeding that is accepted must behave as before.

Every check in Store compares a bare integer. The constructor, Exec and Run each hand a result code to Assert.Equal, with 0 expected everywhere except after sqlite3_step, where it is 101. On a mismatch xunit can only print the two integers. SQLite has a precise sentence ready on the connection at that moment, but nothing asks for it, because no import for it exists.

The bind calls are a separate gap in the same area. sqlite3_bind_text16, sqlite3_bind_double and sqlite3_bind_int64 all return a code, and Run drops all three. A refused bind therefore leads straight on to sqlite3_step, and the test goes on with a store that does not hold what its author wrote. If I make refusals readable but leave these three silent, the most confusing kind of seeding mistake stays hidden, so they belong to the same change.

Two inputs show the difference. Take Run with "INSERT INTO nope VALUES(?)" and 5L, where the table does not exist. Today the prepare assertion fails with expected 0 and actual 1, and that is all. With the new lines the message starts with "SQLite returned 1 instead of 0: no such table: nope", then gives the statement on its own line and "?1 = 5" below it. Now take an existing one-column table, one placeholder and the two values 1L and 2L. Today the second bind returns 25, nobody looks, the step returns 101 and the row goes in. Afterwards the same call fails with 25 instead of 0, SQLite's out-of-range text and both values.

The obvious source for the text is the last argument of sqlite3_exec, which is passed as IntPtr.Zero now. That would serve Exec only, and it hands back memory that the caller has to free. sqlite3_errmsg16 works on the connection, so one import covers open, exec, prepare, bind and step alike. The UTF-16 variant also matches the other 16 functions here and keeps non-ASCII names intact, which matters because the report tests seed Japanese names. I declare it as returning IntPtr and read it with Marshal.PtrToStringUni, since a string return type would make the marshaller release memory that SQLite owns.

The text has to be read before anything else touches the connection, as a later call can replace it. That is why Describe fetches it on its first line and why the step is still checked before sqlite3_finalize. A failed check leaves the statement unfinalized, as the present assertion after the step does. A refused bind now takes that same way out. The test has already failed by then, so I do not wrap Run in a try block for it.

A failed open needs a little thought, because the object is only half built. The out argument has already filled _db when Check runs, so the call is legal in the constructor. SQLite normally supplies a handle even when it cannot open the file, and if it could not allocate one, the message function accepts a null handle and reports that memory ran out. Here the path takes the place of the SQL, so the message says which file was meant.

Cost matters on the success path. Callers run Run with four or five values per row, probably many times over in the loops that seed performance data. Building a description for each accepted insert would be wasteful, so Check formats nothing unless the code differs. It still goes through Assert.True, which keeps the failure an xunit assertion failure. The specific exception type does change from the one Assert.Equal throws, and I expect no test to depend on that, though a quick search should confirm it.

The contents of the message need some limits. Tests pass the whole schema script to Exec, and printing all of it would bury the useful sentence, so the SQL is cut after 400 characters. For a mistake further down the script the excerpt does not reach the place, but SQLite's text usually names the token or table. Values are numbered from 1, as SQLite numbers parameters, and strings are quoted so that an empty one, which the callers do pass, is recognisable. Numbers use the invariant culture so that a message reads the same on every machine. A null prints as nothing, which is enough for a prepare failure that happens before the values are looked at.

A test should pin down three things: a missing table gives a message containing the table name and the statement, a surplus value fails instead of passing, and a failing insert lists its values in order. Matching the exact wording from SQLite would be brittle, because it can vary between library versions, so the assertions should look for the names and the numbered values. The existing seeding calls are the check that accepted input still goes through. If one of them turns out to pass more values than its statement has placeholders, it fails now, and that is a fault in the call worth seeing.

@@ -3,11 +3,14 @@
  * begins a transaction. Exec runs SQL text, and Run prepares one statement, binds its values by
  * position and steps it once. Dispose commits and closes, so every write between construction and
  * Dispose lands in that single transaction. FindUp locates repository files such as the schema
- * script.
+ * script. When SQLite refuses to open the file or to run a statement, the test fails with SQLite's
+ * own error text, the SQL and the values.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using Xunit;
 
 namespace BomVmReportCreater.Tests
@@ -25,12 +28,17 @@
     [DllImport(Lib)] static extern int sqlite3_step(IntPtr stmt);
     [DllImport(Lib)] static extern int sqlite3_finalize(IntPtr stmt);
     [DllImport(Lib)] static extern int sqlite3_close(IntPtr db);
+    // SQLite owns the returned text, so it comes back as a pointer that the marshaller leaves alone.
+    [DllImport(Lib)] static extern IntPtr sqlite3_errmsg16(IntPtr db);
+
+    /// <summary>How many characters of the SQL a failure message shows.</summary>
+    const int SqlShown = 400;
 
     readonly IntPtr _db;
 
     public Store(string path)
     {
-      Assert.Equal(0, sqlite3_open16(path, out _db));
+      Check(0, sqlite3_open16(path, out _db), "open " + path);
       // The transaction stays open across all later inserts until Dispose commits it, so the many
       // inserts of the seeding loops are not committed one by one.
       Exec("BEGIN");
@@ -38,29 +46,57 @@
 
     public void Exec(string sql)
     {
-      Assert.Equal(0, sqlite3_exec(_db, sql, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero));
+      Check(0, sqlite3_exec(_db, sql, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero), sql);
     }
 
     public void Run(string sql, params object[] values)
     {
       IntPtr stmt;
-      Assert.Equal(0, sqlite3_prepare16_v2(_db, sql, -1, out stmt, IntPtr.Zero));
+      Check(0, sqlite3_prepare16_v2(_db, sql, -1, out stmt, IntPtr.Zero), sql, values);
       // SQLite parameters are 1-based. Values bind by type: a string as text, a double as double,
       // and anything else is unboxed as long, so an int argument throws InvalidCastException.
       for (int i = 0; i < values.Length; i++)
       {
         // A destructor of -1 is SQLITE_TRANSIENT, so SQLite copies the text before the marshalled
         // string is released.
+        int bound;
         if (values[i] is string)
-          sqlite3_bind_text16(stmt, i + 1, (string)values[i], -1, new IntPtr(-1));
+          bound = sqlite3_bind_text16(stmt, i + 1, (string)values[i], -1, new IntPtr(-1));
         else if (values[i] is double)
-          sqlite3_bind_double(stmt, i + 1, (double)values[i]);
+          bound = sqlite3_bind_double(stmt, i + 1, (double)values[i]);
         else
-          sqlite3_bind_int64(stmt, i + 1, (long)values[i]);
+          bound = sqlite3_bind_int64(stmt, i + 1, (long)values[i]);
+        Check(0, bound, sql, values);
       }
       // Each statement is an insert expected to complete in a single step.
-      Assert.Equal(101 /* SQLITE_DONE */, sqlite3_step(stmt));
+      Check(101 /* SQLITE_DONE */, sqlite3_step(stmt), sql, values);
       sqlite3_finalize(stmt);
+    }
+
+    /// <summary>Fails the test with SQLite's error text if a call gave an unexpected result.</summary>
+    void Check(int expected, int result, string sql, params object[] values)
+    {
+      // The message is only built for a failure, as the seeding loops come through here per row.
+      bool ok = result == expected;
+      Assert.True(ok, ok ? null : Describe(expected, result, sql, values));
+    }
+
+    string Describe(int expected, int result, string sql, object[] values)
+    {
+      // Read first, because the next call on the connection can replace the text.
+      string error = Marshal.PtrToStringUni(sqlite3_errmsg16(_db));
+      var text = new StringBuilder();
+      text.AppendFormat(CultureInfo.InvariantCulture, "SQLite returned {0} instead of {1}: {2}", result, expected, error);
+      text.AppendLine();
+      text.Append(sql.Length <= SqlShown ? sql : sql.Substring(0, SqlShown) + "...");
+      for (int i = 0; i < values.Length; i++)
+      {
+        // Numbered from 1 like the parameters. Quotes make an empty string visible.
+        string format = values[i] is string ? "?{0} = '{1}'" : "?{0} = {1}";
+        text.AppendLine();
+        text.AppendFormat(CultureInfo.InvariantCulture, format, i + 1, values[i]);
+      }
+      return text.ToString();
     }
 
     public void Dispose()
